The getter that builds the one-line issue text for the obsolete error lists does too much in one place. It works out how the element is labelled, by its Name or else its ID, and how the validated attribute is shown. It then hands both to a format call that also asks a static helper for the issue description, passing in the key's own validation type. That makes the text hard to follow and hard to change one part at a time. Split these pieces into separate parts of the class. The generated text must stay exactly as it is for every input.

Today `OldGeneratedValidationText` does its work in three steps. It first builds a local `where` from `Element.Name`, a quote, the result of `Element.GetAttributeValue("Name") ?? Element.GetAttributeValue("ID") ?? string.Empty`, and a closing quote. It then builds a local `attribute` that is empty when `ValidatedAttribute` is null or empty, and otherwise is a blank followed by the attribute name in brackets. Last, it passes `Key.ValidationType`, `Text(Key.ValidationType)`, `Key.Key`, `where` and `attribute` to `string.Format("{0}: {1} '{2}' at {3}{4}", ...)`. Two styles of building text are mixed in one getter. The static `Text` method takes as a parameter a value that always comes from the instance's own `Key`.

Each of these pieces has a clear meaning of its own. The first is how the element is labelled. The second is the optional attribute part. The third is the plain-language description of the validation type. I want each one to sit next to the data it comes from. The element label goes beside `Element`, and the attribute suffix goes beside `ValidatedAttribute`. The description becomes an instance property that switches on `Key.ValidationType` itself. The getter then shrinks to a single `string.Format` call whose arguments are all named values. A reader sees the shape of the message at once and can look up each part on its own.

I keep the new members private. Callers only construct `ValidationElement`, set `AvailableRepairOptions`, `ValidatedAttribute` and `RepairWith`, and read `Element`, `Key`, `AvailableRepairOptions`, `ValidatedAttribute` and `RepairWith`. The public surface therefore stays the same. `Text` is private and static, so turning it into a private instance property named `IssueText` breaks nothing outside the class. The format string, the switch cases, their fall-through for the two reference validations, and the `"invalid"` default are all kept word for word. Only the switch moves one level deeper inside the property getter.

I thought about a lookup table in place of the switch. That would force the shared text of `IDReferenceValidation` and `PathReferenceValidation` to be written twice, or pulled out into a constant, which adds duplication rather than removing it. I also thought about keeping `Text` static and only extracting the two string pieces. But passing `Key.ValidationType` into a helper of the very object that owns `Key` is the kind of indirection this cleanup is meant to remove.

Here is the first example. An element with tag `InternalElement` has Name `Pump` and ID `abc`, and `ValidatedAttribute` is `RefBaseSystemUnitPath`. Its key has type `PathReferenceValidation` and text `Lib/Pump`. The present lines give `PathReferenceValidation: empty or unresolved reference 'Lib/Pump' at InternalElement 'Pump' (RefBaseSystemUnitPath)`. Under the new lines, `ElementLabel` yields `InternalElement 'Pump'` and `AttributeSuffix` yields ` (RefBaseSystemUnitPath)`. `IssueText` yields the same reference wording, so the string is identical.

Here is the second example. An element with tag `InternalElement` has no Name attribute and ID `e1`, and `ValidatedAttribute` is null. Its key has type `IDValidation` and text `e1`. The present code gives `IDValidation: empty, invalid or duplicate ID 'e1' at InternalElement 'e1'`. The new properties fall back to the ID in the label and give an empty suffix, so the output is the same.

The edge cases are those the old expression already covered. When both Name and ID are absent, the label still ends in empty quotes. An empty `ValidatedAttribute` is treated like a null one, because `string.IsNullOrEmpty` is kept. A validation type without its own case still reads `invalid`. None of the new properties cache anything, so they are evaluated on each read, just as the locals were.

A test should pin down the full text for these combinations. It should cover Name present, ID only, neither, attribute set, attribute empty, and one type from each switch branch, including one that falls to the default. It should compare the results against the strings above, so that any later change to the pieces that alters the message shows up at once.

@@ -22,6 +22,18 @@
 		public XmlElement Element { get; private set; }
 
 		/// <summary>
+		/// The tag of the element followed by its Name, or its ID if it has no Name, in quotes.
+		/// </summary>
+		private string ElementLabel
+		{
+			get
+			{
+				string name = Element.GetAttributeValue("Name") ?? Element.GetAttributeValue("ID") ?? string.Empty;
+				return Element.Name + " '" + name + "'";
+			}
+		}
+
+		/// <summary>
 		/// The key text (ID, path, alias or meta data key) and the kind of validation.
 		/// </summary>
 		public ValidationKey Key { get; private set; }
@@ -35,6 +47,14 @@
 		/// The XML attribute the issue is about, or null for the Name or ID of the element.
 		/// </summary>
 		public string ValidatedAttribute { get; set; }
+
+		/// <summary>
+		/// The validated attribute in brackets with a leading blank, or an empty string if there is none.
+		/// </summary>
+		private string AttributeSuffix
+		{
+			get { return string.IsNullOrEmpty(ValidatedAttribute) ? string.Empty : " (" + ValidatedAttribute + ")"; }
+		}
 
 		/// <summary>
 		/// The element a reference can be redirected to by a repair, if one was found.
@@ -54,25 +74,26 @@
 		/// </summary>
 		public string OldGeneratedValidationText
 		{
+			get { return string.Format("{0}: {1} '{2}' at {3}{4}", Key.ValidationType, IssueText, Key.Key, ElementLabel, AttributeSuffix); }
+		}
+
+		/// <summary>
+		/// The description of the kind of issue, given by the validation type of the key.
+		/// </summary>
+		private string IssueText
+		{
 			get
 			{
-				string where = Element.Name + " '" + (Element.GetAttributeValue("Name") ?? Element.GetAttributeValue("ID") ?? string.Empty) + "'";
-				string attribute = string.IsNullOrEmpty(ValidatedAttribute) ? string.Empty : " (" + ValidatedAttribute + ")";
-				return string.Format("{0}: {1} '{2}' at {3}{4}", Key.ValidationType, Text(Key.ValidationType), Key.Key, where, attribute);
-			}
-		}
-
-		private static string Text(ValidationTypeEnum type)
-		{
-			switch (type)
-			{
-				case ValidationTypeEnum.IDValidation: return "empty, invalid or duplicate ID";
-				case ValidationTypeEnum.ClassPathValidation: return "empty or duplicate name";
-				case ValidationTypeEnum.AttributePathValidation: return "duplicate attribute name";
-				case ValidationTypeEnum.IDReferenceValidation:
-				case ValidationTypeEnum.PathReferenceValidation: return "empty or unresolved reference";
-				case ValidationTypeEnum.CyclicDependency: return "reference to itself";
-				default: return "invalid";
+				switch (Key.ValidationType)
+				{
+					case ValidationTypeEnum.IDValidation: return "empty, invalid or duplicate ID";
+					case ValidationTypeEnum.ClassPathValidation: return "empty or duplicate name";
+					case ValidationTypeEnum.AttributePathValidation: return "duplicate attribute name";
+					case ValidationTypeEnum.IDReferenceValidation:
+					case ValidationTypeEnum.PathReferenceValidation: return "empty or unresolved reference";
+					case ValidationTypeEnum.CyclicDependency: return "reference to itself";
+					default: return "invalid";
+				}
 			}
 		}
 	}
